The four ways of building a FailedActivityData each run the same shared setup inside their own bodies, mixed with the one assignment that differs. The setup should be started from a single place, leaving each body only what is specific to it. Callers must get the same records.

Today each of the four constructors does two things: it stores its own activity value, such as passengerActivity or aircraftActivity, and then calls Initialize with a matching agent type and the same three trailing arguments. Only the activity assignment and the agent type differ. The call that starts the common setup is written out four times, and any step that should happen on every construction has to go into Initialize or be repeated in four bodies.

I want one private constructor that takes the agent type, both positions and the path flag and calls Initialize. The public ones chain to it and keep just their own assignment. The four argument lists stay, because each names its own agent type. I considered merging everything into one constructor taking all four activities, but then a caller could pair an agent type with the wrong activity, which the typed overloads prevent. Keeping those public signatures also means the passenger, employee, contractor and service truck controllers go on compiling unchanged.

The order inside construction does flip: Initialize now runs before the activity is stored. That is harmless, since Initialize is not handed the activity and, as the header describes it, only sets shared fields and stamps the time. If it throws, the caller gets no object in either order. The new constructor's first parameter is Enums.AgentType, a different enum from the other four, so overload resolution stays unambiguous, and being private it adds nothing for outside code. The header comment describes the old order, so it has to change too.

Take ServiceVehicleActivity.PerformingJobTask with a path flag of true. Now serviceVehicleActivity is set first, then Initialize receives AgentType.ServiceVehicle and true. Afterwards Initialize receives those same values first, and serviceVehicleActivity is then set to PerformingJobTask; the finished record is the same. A test should build one record per activity type and pin the agent type, the matching activity field, both positions and the path flag, with the time controller available because of the time stamp.

@@ -1,7 +1,8 @@
 /*
  * Records one failed agent activity: which kind of agent failed, the activity enum for that kind,
  * the start and end positions, whether pathing caused it, and when it happened. Each constructor
- * stores its own activity enum and then calls Initialize. Initialize sets the shared fields and
+ * first runs Initialize through a shared private constructor and then stores its own activity enum.
+ * Initialize sets the shared fields and
  * stamps the current continuous game time as a string. That string is parsed back into a DateTime
  * lazily, the first time it is read.
  */
@@ -44,24 +45,28 @@
         _ => ""
     };
 
-    public FailedActivityData(Enums.PassengerActivity activity, Vector3 originPosition, Vector3 targetPosition, bool pathIssue) {
+    public FailedActivityData(Enums.PassengerActivity activity, Vector3 originPosition, Vector3 targetPosition, bool pathIssue)
+        : this(Enums.AgentType.Passenger, originPosition, targetPosition, pathIssue) {
         passengerActivity = activity;
-        Initialize(Enums.AgentType.Passenger, originPosition, targetPosition, pathIssue);
     }
 
-    public FailedActivityData(Enums.EmployeeActivity activity, Vector3 originPosition, Vector3 targetPosition, bool pathIssue) {
+    public FailedActivityData(Enums.EmployeeActivity activity, Vector3 originPosition, Vector3 targetPosition, bool pathIssue)
+        : this(Enums.AgentType.Employee, originPosition, targetPosition, pathIssue) {
         employeeActivity = activity;
-        Initialize(Enums.AgentType.Employee, originPosition, targetPosition, pathIssue);
     }
 
-    public FailedActivityData(Enums.ServiceVehicleActivity activity, Vector3 originPosition, Vector3 targetPosition, bool pathIssue) {
+    public FailedActivityData(Enums.ServiceVehicleActivity activity, Vector3 originPosition, Vector3 targetPosition, bool pathIssue)
+        : this(Enums.AgentType.ServiceVehicle, originPosition, targetPosition, pathIssue) {
         serviceVehicleActivity = activity;
-        Initialize(Enums.AgentType.ServiceVehicle, originPosition, targetPosition, pathIssue);
     }
 
-    public FailedActivityData(Enums.AircraftAction activity, Vector3 originPosition, Vector3 targetPosition, bool pathIssue) {
+    public FailedActivityData(Enums.AircraftAction activity, Vector3 originPosition, Vector3 targetPosition, bool pathIssue)
+        : this(Enums.AgentType.Aircraft, originPosition, targetPosition, pathIssue) {
         aircraftActivity = activity;
-        Initialize(Enums.AgentType.Aircraft, originPosition, targetPosition, pathIssue);
+    }
+
+    private FailedActivityData(Enums.AgentType agentType, Vector3 originPosition, Vector3 targetPosition, bool pathIssue) {
+        Initialize(agentType, originPosition, targetPosition, pathIssue);
     }
 
     /// <summary>
